While a second character is still loading, SetMotion and GetAnimator already look up that unfinished model rather than the one loaded before it. They should keep using the last finished model until the newer load completes, and overlapping loads must never leave an older request selected.

LoadCharacter stores the requested id in currentCid as its very first step, before Character.Load has even been called. The load only counts as finished when its completion callback sets done. Between those two moments the stored id names a model that may not exist yet, and the header says this is the id SetMotion and GetAnimator look the model up by. The cause is simply that the id records what was asked for, while its readers need what is ready.

The natural moment to switch is the completion callback, so I move the assignment there. Doing it after the wait loop would also work in the ordinary case, but it would depend on the coroutine still running when the load ends. Moving the assignment alone is not enough, though. Two calls can overlap and finish in either order, and the last callback to fire would win even if it belonged to the older request. So each call takes an increasing number, and a finished load takes over the id only if its number is higher than that of the load currently in use. Rejecting a call while another runs would be simpler, but it would change what callers can do today.

Suppose "a_battle" is loaded and "b_battle" is requested. Today currentCid becomes "b_battle" at once; afterwards it stays "a_battle" until the callback for "b_battle" runs. Now suppose both are requested back to back, as calls 1 and 2. If call 1 finishes first, the id is "a_battle" and then "b_battle", so the first onEnd sees its own model instead of an unfinished one. If call 2 finishes first, the late callback of call 1 compares 1 with 2 and leaves "b_battle" in place. Its done flag is still set, so its coroutine ends and its onEnd runs as before.

Before the very first load completes there is no earlier model, and the id is now null instead of the pending one. The header already rules out lookups at that point, and they probably fail today as well. The scene passes a completion action to LoadCharacter, which fits this order. I still have to check that Character keeps the earlier model available during a later load. Tests should pin down the id during a second load and both finishing orders, with onEnd running once per call. The header needs its ordering rule narrowed to the first load.

@@ -2,8 +2,8 @@
  * Wraps a Character object for the battle scene. Initialize creates it and gives it a one-entry
  * position table and a single anchor transform. LoadCharacter then loads a model by id and waits
  * for it to finish, while Update drives the character each frame. Initialize must run before
- * LoadCharacter, and LoadCharacter must finish before SetMotion or GetAnimator, which look the
- * model up by the stored id.
+ * LoadCharacter, and the first LoadCharacter must finish before SetMotion or GetAnimator, which
+ * look the model up by the stored id. A later load replaces that id only when it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,12 @@
 	
 	private Character Character;
 	
+	// Id of the newest requested model whose load has finished.
 	private string currentCid;
+	
+	// Number of the latest LoadCharacter call, and of the call currentCid came from.
+	private int lastLoadNo;
+	private int currentLoadNo;
 	
 	void Start()
 	{
@@ -67,7 +72,7 @@
 
     public IEnumerator LoadCharacter(string cid, Action onEnd = null)
     {
-	    currentCid = cid;
+	    var loadNo = ++lastLoadNo;
 	    
 	    var done = false;
 	    
@@ -75,7 +80,16 @@
 	    	BaseScene.GetBaseScene().DownloadOperation,
 		    o => UnityEngine.Object.Instantiate(o),
 		    o => { UnityEngine.Object.Destroy(o); },
-		    () => { done = true; });
+		    () =>
+		    {
+			    // Loads can finish out of order; a late older one must not replace a newer model.
+			    if (loadNo > currentLoadNo)
+			    {
+				    currentCid = cid;
+				    currentLoadNo = loadNo;
+			    }
+			    done = true;
+		    });
 		
 		// Polls once per frame until Load's completion callback sets done, then runs the optional
 		// onEnd.
